The campfire goes out the moment nobody asks for it. If the request drops for a tick or two, for instance between two rounds of cooking, the out effect starts and the next request lights the fire from scratch, so the building flickers through its effects. Let a campfire be given a time to keep burning after the request ends. A request that returns within that time should simply carry on with the burning fire. Steam should still stop at once. Campfires given no such time, or a negative one, must behave as they do today, and a reset must forget any time left.

CampfirePlayback.Tick reacts to the request flag with no memory. When requested is false and Lit is true, the phase becomes Out and Seconds goes back to zero on that very tick. When requested is true again and the phase is Unlit or Out, the phase becomes Igniting, also from zero. Each rule is sensible alone, but together they turn a gap of a single tick into a full out-and-ignite sequence. The painted building view selects its stream through fire.Effect and samples it with fire.Seconds, so such a gap is probably plain to the player.

What is missing is a grace period, and it belongs in this class because this is where the drop becomes a phase change. I add a settable LingerSeconds property and a private lingerLeft countdown. A tick with a request refills the countdown; a tick without one, while the fire burns, runs it down by dt. Only when it is used up does the existing move to Out happen. The condition changes from !requested && Lit to !burning && Lit, where burning comes from a small helper, KeepBurning.

One alternative is to let the caller hold its request flag up for a while. That would need a timer in every caller, next to a class that already receives dt. Another is to let a returning request jump from Out straight back to Lit, but by then the out effect has started, so the flicker remains. A further argument on Tick would also work, yet the duration is a trait of the campfire rather than of one tick. A property defaulting to zero also leaves the construction of the class and the Tick signature alone.

Take a Lit fire with LingerSeconds at 2.0 and ticks of 0.5. Today the first tick without a request gives Out with Seconds at 0.0, since there is no grace to configure. With the linger, the first three ticks leave 1.5, 1.0 and 0.5 on the countdown and the phase is not moved to Out; the fourth brings it to zero and the fire goes out then. If the request returns on the third tick instead, today's code finds the phase at Out and sets Igniting from zero. The new code finds it still Lit, skips the ignition condition and refills the countdown to 2.0.

The default has to match the present behaviour exactly. With LingerSeconds at zero, a requested tick stores zero, so the next tick without a request makes KeepBurning return false and the fire goes out on that same tick, as now. Negative values are clamped to zero on refill and so act the same way. A negative dt is clamped too, so it cannot lengthen the grace period, and a dt of zero merely leaves the countdown where it is.

Steam stays tied to requested && cooking, evaluated before the linger is consulted. A fire burning on without a request should not look as if a pot were still on it. The ignition condition also keeps reading requested rather than burning, so leftover linger can never light a fire. Without a request, KeepBurning only holds when Lit is true, which covers Igniting as well: a request dropped mid-ignition lets the ignition go on during the grace period, and probably on to Lit in the usual way, which a test should confirm.

Two details need care. Repeated subtraction of something like 0.1 can leave a tiny positive residue and cost an extra tick, so the countdown counts as finished at 0.00001 or below. Reset must clear lingerLeft along with the phase, Seconds and Steam, so that no stale time survives it. The comment in Tick saying that a dropped request starts the out effect would become incomplete, so it now mentions the linger time, and steam gets a comment of its own.

Tests should pin the zero default going out on the first unrequested tick, the 2.0 example with its fourth-tick exit, a return within the grace period that never passes through Igniting, Steam turning false while Lit stays true, and Reset during a linger. A building still has to set LingerSeconds before anything looks different on screen, and a new value only counts from the next requested tick.

@@ -268,6 +268,17 @@
         public CampfirePhase Phase { get; private set; }
         public double Seconds { get; private set; }
         public bool Steam { get; private set; }
+
+        /// <summary>
+        /// How long the fire keeps burning after the request drops. Zero, the default, puts it out
+        /// on the first tick without a request, and negative values count as zero. A new value
+        /// takes hold on the next tick with a request.
+        /// </summary>
+        public double LingerSeconds { get; set; }
+
+        // What is left of LingerSeconds since the last tick with a request.
+        double lingerLeft;
+
         public bool Lit
         {
             get { return Phase == CampfirePhase.Igniting || Phase == CampfirePhase.Lit; }
@@ -288,15 +299,17 @@
         }
         public void Tick(bool requested, bool cooking, double dt, double igniteSeconds, double outSeconds)
         {
+            // Steam does not linger, so it stops on the tick the request drops.
             Steam = requested && cooking;
+            var burning = KeepBurning(requested, dt);
             // A request while Unlit or Out restarts ignition from zero. Dropping the request while
-            // Igniting or Lit starts the out effect.
+            // Igniting or Lit starts the out effect once the linger time has run down.
             if (requested && (Phase == CampfirePhase.Unlit || Phase == CampfirePhase.Out))
             {
                 Phase = CampfirePhase.Igniting;
                 Seconds = 0.0;
             }
-            else if (!requested && Lit)
+            else if (!burning && Lit)
             {
                 Phase = CampfirePhase.Out;
                 Seconds = 0.0;
@@ -325,6 +338,24 @@
             Phase = CampfirePhase.Unlit;
             Seconds = 0.0;
             Steam = false;
+            lingerLeft = 0.0;
+        }
+
+        /// <summary>
+        /// A request refills the linger time. Without one, a burning fire uses it up by dt per
+        /// call, and a fire that is not burning has none.
+        /// </summary>
+        bool KeepBurning(bool requested, double dt)
+        {
+            if (requested)
+            {
+                lingerLeft = Math.Max(0.0, LingerSeconds);
+                return true;
+            }
+
+            lingerLeft = Lit ? Math.Max(0.0, lingerLeft - Math.Max(0.0, dt)) : 0.0;
+            // The epsilon absorbs residue left after repeated subtraction.
+            return lingerLeft > 0.00001;
         }
     }
 }
